Combo actions can only be fed the total count of one qualifying face type, through the iAllFacesOfType argument. There is no way to scale an effect by the faces rolled beyond what the combo needed to trigger. A "double sword" combo that should deal bonus damage per additional sword cannot express that today. Add an iExtraFacesOfType argument, indexed like the existing one and matched ignoring case. It should resolve to the surplus units of that face type, never below zero. Existing arguments must keep resolving exactly as they do now.

ValueForComboArg is the only place where a combo's action arguments get meaning from the roll. It lowercases and trims the argument and looks for the substring "iallfacesoftype". It reads the last character of the untrimmed argument as a single-digit index into QualifyingFaceTypes. It then walks every face's FaceData and sums the counts whose key equals that face type. Anything without the marker is handed back unchanged, and ApplyCombo and CanApplyCombo pass the resolved strings on to ActionManager.

That gives a combo designer exactly one number to work with: the total of a type across all rolled faces. It does not tell an action how much of that total the combo itself used up. A combo whose QualifyingFaceTypes is [sword, sword] always sees at least 2 from iAllFacesOfType0 once it has matched. An effect meant to scale with the extra swords would need arithmetic in the action layer, and the action layer has no idea what the combo required. The combo definition is the only thing that knows its own requirement list, so this file is the natural place to compute the surplus.

The rest of the file already treats requirements as counted with multiplicity. AllQualifyingFacesHit expands faces into one entry per unit and removes one entry for each listed type. So the "used" amount of a type is simply how many times it appears in QualifyingFaceTypes. I define the surplus to match: the summed units of the type minus that occurrence count. That keeps the new argument consistent with how matching works, rather than inventing a second notion of what a combo consumes.

I'll add a second marker, "iextrafacesoftype", checked after the existing one and with the same conventions. It is matched on the lowercased, trimmed argument, and its index is the last character of the raw argument. The two markers share no substring in either direction, so the order of the checks cannot make one swallow the other. I still keep the iAllFacesOfType branch first so its behaviour is untouched.

The two branches need the same two steps: turn the argument into a face type, and sum the units of a face type over the faces. Copying the nested loop a second time would invite drift. So I pull both steps into private helpers, FaceTypeForArg and CountFacesOfType, and place them next to AllQualifyingFacesHit with the other private code. The existing branch then becomes a call to each helper. Its result is the same, because the helpers hold the same statements it ran inline: Convert.ToInt32 on the final character, an indexer lookup, and an equality test on FaceData keys.

I also considered widening the index rule to accept several trailing digits while I am in here. That would change what an argument like "iAllFacesOfType12" resolves to today (index 2), and saved combo data may rely on that. It is also a separate concern. The new marker deliberately follows the same single-digit rule, and the comment above the branches says so.

For the requirement count I use LINQ's Count with a predicate on QualifyingFaceTypes. System.Linq is already imported and the file already uses ToList, SelectMany and Distinct. The comparison is plain string equality, the same as the FaceData key test, so "Sword" and "sword" stay distinct types exactly as they are in matching. Only the marker text is case-insensitive, not the face types.

A worked example: faces {sword:2} and {sword:1, shield:1}, with QualifyingFaceTypes [sword, sword]. Today "iAllFacesOfType0" resolves to "3". "iExtraFacesOfType0" contains no known marker, so it is returned as the literal string "iExtraFacesOfType0", which ActionManager will most likely reject as a number. Afterwards "iAllFacesOfType0" still gives "3". "iExtraFacesOfType0" gives the sword count 3 minus the 2 required swords, which is "1".

A second case is QualifyingFaceTypes [sword, shield] with the same faces. "iExtraFacesOfType1" names shield, whose count is 1 and which is required once, so it resolves to "0". "iExtraFacesOfType0" names sword: 3 units, required once, so "2". That shows the count is per type, not per position in the list.

I clamp the result with Math.Max at zero. For a combo that GetCombos actually matched the difference can never be negative. But ValueForComboArg is public, and CanApplyCombo and ApplyCombo accept any faces and combo without checking that the combo matched. ApplyCombo, for instance, is called with a face list built directly for a combo looked up by name. A negative surplus would be meaningless to an action that multiplies by it, and zero reads correctly as "nothing beyond the requirement".

Error behaviour stays as it is and is shared by both markers. A non-digit final character still throws from Convert.ToInt32, and an index past the end of QualifyingFaceTypes still throws from the indexer. The marker is still found after Trim while the index is read from the untrimmed argument. I am not changing that asymmetry, because tightening it would alter which existing arguments throw.

Nothing outside ValueForComboArg needs to move. ApplyCombo and CanApplyCombo already route every argument through it, so the CollectOnEnd filtering and the all-must-pass rule in CanApplyCombo apply to the new argument automatically. GetCombos and matching are untouched. The header comment, which says arguments naming a face-type total are swapped for summed counts, needs widening to cover the surplus too. So does the "without the marker" remark at the end of the method, which now has two markers.

Tests should pin down several things. First, iAllFacesOfType still returns the full total after the helpers are extracted. Second, iExtraFacesOfType gives the surplus for a requirement list that repeats a type, as in the [sword, sword] case, and for one that lists the type once. Third, a face type the combo lists but the faces lack yields "0" rather than a negative number. Fourth, mixed-case spellings such as "IEXTRAFACESOFTYPE0" resolve the same way. Finally, an unrelated argument still passes through unchanged.

An end-to-end check through ApplyCombo would be worthwhile too. For example, a combo requiring [sword, sword] whose action argument is iExtraFacesOfType0, applied to faces totalling three swords, should receive "1". That is the scenario the argument exists for.

@@ -2,8 +2,9 @@
  * Finds which combos a roll triggers and carries out their actions for the current attacker from
  * CombatManager. Candidate combos come from the attacker's equipped items and the rolled dice. A
  * combo matches when the rolled faces contain every qualifying face type it lists, counted with
- * multiplicity. Action arguments naming a face-type total are swapped for the summed face counts
- * before ActionManager checks and runs each action.
+ * multiplicity. Action arguments naming a face-type total, or the surplus of a face type beyond
+ * what the combo itself requires, are swapped for those summed face counts before ActionManager
+ * checks and runs each action.
  */
 using UnityEngine;
 using System;
@@ -55,30 +56,30 @@
 
     public string ValueForComboArg(List<DieFaceDefinition> faces, ComboDefinition combo, string arg)
     {
-        // Matched ignoring case. The last character must be a single digit that indexes
-        // QualifyingFaceTypes, so only indices 0 to 9 can be named. For example,
+        string markerArg = arg.ToLower().Trim();
+
+        // Both markers are matched ignoring case. The last character must be a single digit that
+        // indexes QualifyingFaceTypes, so only indices 0 to 9 can be named. For example,
         // "iAllFacesOfType1" with type 1 "sword" and faces {sword:2} and {sword:1, shield:1}
         // returns "3".
-        if (arg.ToLower().Trim().IndexOf("iallfacesoftype") > -1)
+        if (markerArg.IndexOf("iallfacesoftype") > -1)
         {
-            int argIndex = Convert.ToInt32(arg.Substring(arg.Length - 1, 1));
-            string targetFaceType = combo.QualifyingFaceTypes[argIndex];
-            int sum = 0;
+            string targetFaceType = FaceTypeForArg(combo, arg);
+            return CountFacesOfType(faces, targetFaceType).ToString();
+        }
 
-            foreach (var face in faces)
-            {
-                foreach (var faceCount in face.FaceData)
-                {
-                    if (faceCount.Key == targetFaceType)
-                    {
-                        sum += faceCount.Value;
-                    }
-                }
-            }
+        // Counts only the units of the named type beyond those the combo's QualifyingFaceTypes
+        // require, never below zero. For example, "iExtraFacesOfType0" with QualifyingFaceTypes
+        // [sword, sword] and the faces above returns "1".
+        if (markerArg.IndexOf("iextrafacesoftype") > -1)
+        {
+            string targetFaceType = FaceTypeForArg(combo, arg);
+            int required = combo.QualifyingFaceTypes.Count(type => type == targetFaceType);
+            int extra = CountFacesOfType(faces, targetFaceType) - required;
+            return Math.Max(0, extra).ToString();
+        }
 
-            return sum.ToString();
-        }
-        // Arguments without the marker pass through unchanged.
+        // Arguments without either marker pass through unchanged.
         return arg;
     }
 
@@ -126,6 +127,31 @@
         return canApply;
     }
 
+    private string FaceTypeForArg(ComboDefinition combo, string arg)
+    {
+        // The last character of the untrimmed argument is the index, as a single digit.
+        int argIndex = Convert.ToInt32(arg.Substring(arg.Length - 1, 1));
+        return combo.QualifyingFaceTypes[argIndex];
+    }
+
+    private int CountFacesOfType(List<DieFaceDefinition> faces, string faceType)
+    {
+        int sum = 0;
+
+        foreach (var face in faces)
+        {
+            foreach (var faceCount in face.FaceData)
+            {
+                if (faceCount.Key == faceType)
+                {
+                    sum += faceCount.Value;
+                }
+            }
+        }
+
+        return sum;
+    }
+
     private bool AllQualifyingFacesHit(List<DieFaceDefinition> faces, ComboDefinition combo)
     {
         var faceTypes = new List<string>();
